Analysis options always carry the same iteration bounds, 16 and 50. A caller whose diagram needs more iterations before its schedule settles, or who wants a cheaper and shorter analysis, has no way to ask for that. Let callers choose the minimum and maximum number of iterations, both when they create options and when they start from existing ones such as a preset, with all other settings left as they are. Bounds that make no sense, meaning a minimum below one or a maximum below the minimum, should be rejected immediately. Existing callers must keep today's values.

The iteration bounds are already part of the public face of AnalysisOptions. MinimumNumberOfIterationsToAnalyze and MaximumNumberOfIterationsToAnalyze are public properties that any analysis can read. Their setters are private, however, and the constructor fills them from DefaultMinimumNumberOfIterationsToAnalyze and DefaultMaximumNumberOfIterationsToAnalyze. A caller can choose the configuration selection and the degree of parallelism, but nothing it passes reaches the bounds.

That matters because the bounds do real work. The schedule computation raises its iteration count in steps of ten and caps it at the maximum, and the optimum buffer sizing passes both values on. A diagram that needs more than 50 iterations to settle is therefore probably cut off early, and a small diagram probably still pays for at least 16. I have not checked what each analysis does when it reaches the cap, but a caller should be able to move it without changing the constants for everyone.

The most direct route is a second constructor that takes the two bounds after the existing parameters. The present two-parameter constructor then delegates to it with the default constants, so the rule that turns a parallelism of zero or less into an automatic choice stays in one body. Optional parameters on the existing constructor would be shorter, but they would replace its compiled signature and break assemblies that have not been rebuilt. Two separate constructors avoid that.

A constructor alone is awkward for the way the program obtains its options. The compiler transforms pass AnalysisOptions.AutoSequentialSync rather than building a value of their own. To change only the bounds, such a caller would have to know what the preset contains and repeat it. I therefore also want an instance method, WithIterationBounds, that returns a copy with new bounds. Because AnalysisOptions is a struct, assigning this to a local variable already makes the copy, and the private setters are accessible inside the type. The preset itself is never modified.

Making the setters public would be the smallest change, but it is the wrong one. The header comment describes these settings as immutable, and a mutable struct invites bugs in which someone changes a copy and expects the source to follow. Public setters would also let the two bounds be assigned separately, so a value could pass through a state where the minimum exceeds the maximum. Setting both in one call allows them to be checked as a pair.

Once the bounds come from outside, they need a rule. A minimum below one asks for an analysis of no iterations, and a maximum below the minimum describes an empty range. Both the new constructor and WithIterationBounds should reject these through one private check, CheckIterationBounds, which throws ArgumentOutOfRangeException and names the offending parameter. Swapping or clamping the values silently would hide a caller's mistake. Equal bounds stay legal, because a minimum and maximum of 30 is a sensible way to request a fixed count. I set no upper limit, since nothing here suggests a natural one, although a value close to int.MaxValue could overflow where the schedule computation adds ten, and that still has to be checked.

Take new AnalysisOptions(ConfigurationSelection.Auto, 1) as a first example. Today it yields a parallelism of 1 and bounds of 16 and 50, and these are the only bounds a constructed value can have. Afterwards the same call passes 16 and 50 to the longer constructor, satisfies the check, and ends with the same properties. A call that adds 4 and 20 as third and fourth arguments does not compile today, and afterwards it yields bounds of 4 and 20 with the same parallelism and selection.

For the copying route, AnalysisOptions.AutoSequentialSync.WithIterationBounds(100, 400) gives a value with bounds of 100 and 400 and every other property taken from the preset, while the preset keeps 16 and 50. If the arguments are 20 and 10 instead, the minimum is acceptable, but the maximum is smaller than it. The call throws for maximumNumberOfIterationsToAnalyze and no value is produced.

The value default(AnalysisOptions) deserves some care. The header comment says that it bypasses the constructor, so all its properties are zero, including parallelism. If WithIterationBounds rebuilt the value through the constructor, that zero would be read as a request for an automatic choice, and the parallelism would change although the caller asked only for new bounds. Copying this avoids the problem: the zeros stay, and only the two bounds differ. A short comment in the method should record the reason, because rebuilding looks like an equivalent simplification.

SteadyStateDetectionHeuristic is also fixed to a constant, and I deliberately leave it that way. The schedule helpers switch on it, so only certain numbers probably have a meaning, and opening it up would first require deciding which ones are valid. Equality needs no new code, because the comparison is already described as covering all five properties, so values with different bounds compare as different. The header comment does need correcting, since it says that every constructed value takes its iteration bounds from the default constants. The two properties should also say what they bound and which relation holds between them.

Tests should pin down that the two-argument constructor still gives 16 and 50, and that explicit bounds arrive in the right properties, which is worth checking because both parameters are plain integers next to each other. They should cover WithIterationBounds on a preset, including that the preset is unchanged and that the copy is not equal to it. For the rule, a minimum of 0 and a pair of 20 and 10 must throw, while 1 and 1 must pass. A last case should call the method on default(AnalysisOptions) and expect a parallelism of zero.

@@ -1,8 +1,9 @@
 /*
  * Holds immutable settings for diagram analysis: how many analyses may run at once, which
  * configurations are selected, iteration bounds, and a steady-state heuristic. Every constructed
- * value takes the heuristic and iteration bounds from the default constants. Equality compares all
- * five properties, and the hash combines the same five. default(AnalysisOptions) bypasses the
+ * value takes the heuristic from its default constant, and the iteration bounds from theirs unless
+ * the caller gives its own, which must satisfy 1 <= minimum <= maximum. Equality compares all five
+ * properties, and the hash combines the same five. default(AnalysisOptions) bypasses the
  * constructor, so all its properties are zero, including parallelism.
  */
 using System;
@@ -15,6 +16,7 @@
    public struct AnalysisOptions : IEquatable<AnalysisOptions>
    {
       public const int DefaultSteadyStateDetectionHeuristic = 2;
+      // The iteration bounds that apply when the caller does not give its own.
       public const int DefaultMinimumNumberOfIterationsToAnalyze = 16;
       public const int DefaultMaximumNumberOfIterationsToAnalyze = 50;
 
@@ -27,13 +29,34 @@
       public static readonly AnalysisOptions AutoParallelSync = new AnalysisOptions(ConfigurationSelection.Auto, 0);
 
       /// <summary>
-      /// Construct the analysis options.
+      /// Construct the analysis options with the default iteration bounds.
       /// </summary>
       /// <param name="configurationSelection">Which configurations are analyzed.</param>
       /// <param name="maxDegreeOfParallelism">The maximum degree of parallelism; zero or less picks one from the processor count.</param>
       public AnalysisOptions(ConfigurationSelection configurationSelection, int maxDegreeOfParallelism)
+         : this(
+            configurationSelection,
+            maxDegreeOfParallelism,
+            DefaultMinimumNumberOfIterationsToAnalyze,
+            DefaultMaximumNumberOfIterationsToAnalyze)
+      {
+      }
+
+      /// <summary>
+      /// Construct the analysis options with explicit iteration bounds.
+      /// </summary>
+      /// <param name="configurationSelection">Which configurations are analyzed.</param>
+      /// <param name="maxDegreeOfParallelism">The maximum degree of parallelism; zero or less picks one from the processor count.</param>
+      /// <param name="minimumNumberOfIterationsToAnalyze">The minimum number of iterations; at least one.</param>
+      /// <param name="maximumNumberOfIterationsToAnalyze">The maximum number of iterations; not less than the minimum.</param>
+      public AnalysisOptions(
+         ConfigurationSelection configurationSelection,
+         int maxDegreeOfParallelism,
+         int minimumNumberOfIterationsToAnalyze,
+         int maximumNumberOfIterationsToAnalyze)
          : this()
       {
+         CheckIterationBounds(minimumNumberOfIterationsToAnalyze, maximumNumberOfIterationsToAnalyze);
          int processorCount = Environment.ProcessorCount;
          // Zero or negative means choose automatically: processor count minus two, but at least
          // one. With 8 processors that gives 6; with 2 or fewer it gives 1.
@@ -44,8 +67,8 @@
          MaxDegreeOfParallelism = maxDegreeOfParallelism;
          ConfigurationSelection = configurationSelection;
          SteadyStateDetectionHeuristic = DefaultSteadyStateDetectionHeuristic;
-         MinimumNumberOfIterationsToAnalyze = DefaultMinimumNumberOfIterationsToAnalyze;
-         MaximumNumberOfIterationsToAnalyze = DefaultMaximumNumberOfIterationsToAnalyze;
+         MinimumNumberOfIterationsToAnalyze = minimumNumberOfIterationsToAnalyze;
+         MaximumNumberOfIterationsToAnalyze = maximumNumberOfIterationsToAnalyze;
       }
 
       public int MaxDegreeOfParallelism { get; private set; }
@@ -54,8 +77,14 @@
 
       public int SteadyStateDetectionHeuristic { get; private set; }
 
+      /// <summary>
+      /// The lower iteration bound; at least one in every constructed value.
+      /// </summary>
       public int MinimumNumberOfIterationsToAnalyze { get; private set; }
 
+      /// <summary>
+      /// The upper iteration bound; never less than the lower one.
+      /// </summary>
       public int MaximumNumberOfIterationsToAnalyze { get; private set; }
 
       /// <summary>
@@ -66,6 +95,34 @@
          // Unlike the AutoParallelSync field, this reads the processor count on every call; on the
          // same machine both produce equal values.
          return new AnalysisOptions(ConfigurationSelection.Auto, 0);
+      }
+
+      /// <summary>
+      /// Creates a copy of these options that differs only in its iteration bounds.
+      /// </summary>
+      /// <param name="minimumNumberOfIterationsToAnalyze">The minimum number of iterations; at least one.</param>
+      /// <param name="maximumNumberOfIterationsToAnalyze">The maximum number of iterations; not less than the minimum.</param>
+      public AnalysisOptions WithIterationBounds(int minimumNumberOfIterationsToAnalyze, int maximumNumberOfIterationsToAnalyze)
+      {
+         CheckIterationBounds(minimumNumberOfIterationsToAnalyze, maximumNumberOfIterationsToAnalyze);
+         // Copy instead of calling the constructor, which would replace the zero parallelism of
+         // default(AnalysisOptions) with an automatic choice.
+         AnalysisOptions result = this;
+         result.MinimumNumberOfIterationsToAnalyze = minimumNumberOfIterationsToAnalyze;
+         result.MaximumNumberOfIterationsToAnalyze = maximumNumberOfIterationsToAnalyze;
+         return result;
+      }
+
+      private static void CheckIterationBounds(int minimum, int maximum)
+      {
+         if (minimum < 1)
+         {
+            throw new ArgumentOutOfRangeException("minimumNumberOfIterationsToAnalyze", minimum, "The minimum must be at least one.");
+         }
+         if (maximum < minimum)
+         {
+            throw new ArgumentOutOfRangeException("maximumNumberOfIterationsToAnalyze", maximum, "The maximum must not be less than the minimum.");
+         }
       }
 
       public static bool operator ==(AnalysisOptions lhs, AnalysisOptions rhs)
